When a status ends with a delayed release, its particle object stays in use until the particle system says it has stopped. An effect with long-lived particles, or one that never reports a stop, therefore keeps its pooled object for as long as that takes, and nobody can shorten the wait. Please let designers set, per status object in the inspector, the longest time a release may take, after which the object is put away like any other finished one. Objects where nothing is set must behave as they do today, and an effect that finishes sooner should still go away sooner.

A delayed release today consists of a flag and a request to the particle system. requestSetInactiveWhenParticleStopped sets mSetInactiveWhenParticleStopped and calls Stop with StopEmitting, so live particles play out. The only thing that then puts the object away is OnParticleSystemStopped, which checks the flag and calls setActive(false, null, null). How long the object stays busy is decided entirely by the effect, and the component has no say in it.

That matters because these objects are pooled. cStatusData holds them in an array of five and looks for a free one through findFreeStatusGameObject, so an object that lingers in release is probably one that the next status of that kind cannot have. There is a worse case too. The comment above the class asks for the stop action to be disabled, while Unity sends OnParticleSystemStopped only when the stop action is set to Callback. A prefab that follows the comment literally may never get the message at all. Which setting the prefabs really use still has to be checked, so I leave that comment alone, but an upper bound helps in both cases.

I want the bound as a public field, mMaxReleaseTime, next to mParticleSystem, because the right value depends on the effect and the person who tunes the effect works in the inspector. Zero is the default and means no limit, and a negative value is read the same way. Existing prefabs have no stored value for it, so they get zero and still wait for the stop event. An extra parameter on the request method would push the number into cStatus, which calls it without arguments and has no reason to know how long a given effect lasts.

For the timing I prefer an Update with a counter to a coroutine or Invoke. A pending Invoke or coroutine would have to be cancelled whenever the object is handed to a new owner in the middle of a release. The counter only matters while mSetInactiveWhenParticleStopped is true, so the existing flag already does that job, provided setActive drops it on reuse, which it must do anyway for the stop event to be harmless. The price is one cheap early return per frame for each active object.

The countdown should run on the same clock as the particles. If the game is paused with a time scale of zero, an effect on scaled time freezes, and a limit on real time would cut it off behind the pause screen. So the step is Time.deltaTime unless the particle system's main module has useUnscaledTime set, in which case it is Time.unscaledDeltaTime.

A second request during a running release must not extend it. I start the counter only when the flag is not yet set, so repeated calls keep the first deadline. The stop event keeps its role: whichever comes first calls setActive(false, null, null), which according to the header parks the object and clears the owner's link. Ending by the limit probably makes the remaining particles vanish at once, and the tooltip should say so, so that nobody is surprised by a visible cut.

Take an effect whose last particle lives four seconds after the request. Today the object is put away after about four seconds, if the event arrives. With mMaxReleaseTime at 1.5 and steps of 0.5 seconds, the counter goes 1.0, 0.5, 0, and the third Update puts it away. With the same limit and particles that die after half a second, the event comes first and the limit plays no part. With the limit at 0, Update returns immediately and the four seconds remain.

A play mode test should pin down those three cases, plus a repeated request keeping the first deadline, and an object reused during its release staying active after the old deadline has passed. The header and the summary on the request method both say that only the stop event ends a release, so their wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a status on an entity as a pooled particle object. setActive either attaches it at the
  * entity's transform and records the owning cStatus, or parks it under the status parent node and
- * clears the owner's link to it. A delayed release stops emission and deactivates the object only
- * when the particle system reports it has stopped.
+ * clears the owner's link to it. A delayed release stops emission and deactivates the object when
+ * the particle system reports it has stopped, or when the optional release limit runs out,
+ * whichever comes first.
  */
 using UnityEngine;
 
@@ -12,9 +13,15 @@
     public ParticleSystem mParticleSystem;
     public cStatus mBelongToStatus;
 
+    [Tooltip("Longest time in seconds a delayed release may take. Particles still alive then are cut off. 0 = wait until the particle system has stopped.")]
+    public float mMaxReleaseTime = 0f;
+
     [System.NonSerialized]
     public bool mIsActive = false;
     private bool mSetInactiveWhenParticleStopped = false;
+
+    // Only meaningful while mSetInactiveWhenParticleStopped is true.
+    private float mReleaseTimeLeft = 0f;
 
     public void Awake()
     {
@@ -72,12 +79,36 @@
 
     /// <summary>
     /// Stops new emission but lets live particles finish, and OnParticleSystemStopped then
-    /// deactivates the object.
+    /// deactivates the object. With mMaxReleaseTime above 0, Update deactivates it at that limit
+    /// if the particles have not finished by then.
     /// </summary>
     public void requestSetInactiveWhenParticleStopped()
     {
+        // A repeated request keeps the first deadline instead of extending it.
+        if (!mSetInactiveWhenParticleStopped)
+        {
+            mReleaseTimeLeft = mMaxReleaseTime;
+        }
+
         mSetInactiveWhenParticleStopped = true;
         mParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    public void Update()
+    {
+        if (!mSetInactiveWhenParticleStopped || mMaxReleaseTime <= 0f)
+        {
+            return;
+        }
+
+        // Count on the same clock as the particles, so a paused effect is not cut off.
+        bool tUnscaled = mParticleSystem != null && mParticleSystem.main.useUnscaledTime;
+        mReleaseTimeLeft -= tUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (mReleaseTimeLeft <= 0f)
+        {
+            setActive(false, null, null);
+        }
     }
 
     public void playParticle()
@@ -101,6 +132,7 @@
     }
 
     //This event will be sent by the particle system when it stops.
+    //During a release with a limit, Update may have deactivated the object before this arrives.
     public void OnParticleSystemStopped()
     {
         if (mSetInactiveWhenParticleStopped)
